The delivery method on an imported document depends only on a fixed setting, so every order gets the same one. Let a script supply its name per order through a SubSync_UzupelnijDokument_Ustaw_SposobDostawy hook. Without that hook, the choice must stay as it is.

The delivery method is chosen from one value, the SposobDostawyWarunekDopasowania setting. If it is empty, the document gets the default Kurier method; otherwise the method whose Nazwa equals the setting is used, and a missing match throws. Nothing from the order enters that choice, so a shop that offers both a parcel locker and a courier cannot have both reflected on its documents.

The header comment already describes optional script hooks in RtExtensions, including one for the delivery place, so a hook for the method name fits how this import is customised. I considered treating the setting as a template filled from order fields, but that needs the shop's wording to equal the Nazwa exactly, while a script can map one to the other. The hook deals in a name, not a SposobDostawy object, so the existing lookup and its error remain the only way a named method reaches the document. It receives the order and the configured name, and the configured name is also the default result.

Take the setting "Kurier DPD" and an order that should go to "Paczkomat". Today the document gets "Kurier DPD" whatever the order says. With a hook returning "Paczkomat", that name is looked up instead; with no hook, "Kurier DPD" is still used. If the setting is empty, the present lines always take the default Kurier, whereas a hook can now supply a name there too. A hook result that is null or empty leads to the default Kurier, even when the setting holds a name.

The exception text has to follow the name actually searched for, because quoting the setting would mislead when the script returned a misspelt value. Without a hook that text is unchanged. The hook is consulted only at the point where the method is already being set, so it does not widen when that happens. Tests should pin down the absent hook with an empty and a filled setting, a hook returning an existing name, one returning an empty string, and one returning an unknown name that must appear in the message.

@@ -3,9 +3,9 @@
  * organizational unit, warehouse, VAT transaction type, customer, delivery address and method,
  * currency, recalculation mode, category, numbering, dates, JPK markers and a custom flag.
  * Optional script hooks in RtExtensions can take over the customer lookup, run after it, and
- * choose the delivery place. Lookups that find nothing throw with a Polish message naming the
- * missing value, so the caller gets no half-valid header. The out parameter returns the base date
- * that later steps of the caller use.
+ * choose the delivery place and the delivery method. Lookups that find nothing throw with a
+ * Polish message naming the missing value, so the caller gets no half-valid header. The out
+ * parameter returns the base date that later steps of the caller use.
  */
 using System;
 using System.Dynamic;
@@ -187,15 +187,24 @@
                         nazwa = order.CustomerShipping.GetFullName();
                     }
 
-                    // With no matching name configured, the default courier method is used;
-                    // otherwise the name must match exactly or the import stops.
-                    if (string.IsNullOrEmpty(Settings.GetString("SposobDostawyWarunekDopasowania")))
+                    // The configured name is the default; the hook may return another one for this
+                    // order. With an empty name the default courier method is used; otherwise the
+                    // name must match exactly or the import stops.
+                    string nazwaSposobuDostawy = Settings.GetString("SposobDostawyWarunekDopasowania");
+                    if (RtExtensions.MethodExists("SubSync_UzupelnijDokument_Ustaw_SposobDostawy"))
+                    {
+                        dynamic procedura = new System.Dynamic.ExpandoObject();
+                        procedura.order = order;
+                        procedura.sposobDostawy = nazwaSposobuDostawy;
+                        nazwaSposobuDostawy = RtExtensions.Invoke<string>("SubSync_UzupelnijDokument_Ustaw_SposobDostawy", procedura, nazwaSposobuDostawy);
+                    }
+
+                    if (string.IsNullOrEmpty(nazwaSposobuDostawy))
                         dokument.SposobDostawy =
                             lazyHandle.Value.PodajObiektTypu<InsERT.Moria.Dokumenty.Logistyka.ISposobyDostaw>()
                                 .DaneDomyslne.Kurier;
                     else
                     {
-                        string nazwaSposobuDostawy = Settings.GetString("SposobDostawyWarunekDopasowania");
                         dokument.SposobDostawy =
                             lazyHandle.Value.PodajObiektTypu<InsERT.Moria.Dokumenty.Logistyka.ISposobyDostaw>()
                                 .Dane.Wszystkie()
@@ -203,7 +212,7 @@
 
                         if (dokument.SposobDostawy == null)
                             throw new Exception(
-                                "Nie znaleziono sposobu dostawy o nazwie '" + Settings.GetString("SposobDostawyWarunekDopasowania") +
+                                "Nie znaleziono sposobu dostawy o nazwie '" + nazwaSposobuDostawy +
                                 "'. Sprawdź, czy taka nazwa istnieje w Twoim SubiektGT");
                     }
 
